Refreshing a talent slot does more text work than it needs to. An unlocked talent's description label is given several intermediate texts before the final one, so refreshing a slot with the talent it already shows still dirties the label and colours the same numbers again. Panels refresh many slots at once, so this adds up. Hovering also creates avoidable garbage, even when a slot has nothing to show. Make refresh and hover cheaper, above all when nothing has changed. The displayed texts, tooltips, their positions and the collected keywords must stay exactly as they are.

The expensive part of this slot is the description label. For an unlocked talent, the formatted description goes into des.text, is read back to have its numbers coloured, is written again, is read back for keyword replacement and is written a third time. The empty-slot text takes the same route with two writes. Only the last write is ever meant to be seen; the others use the label as a scratch variable.

That matters because the text setter of TextMeshProUGUI is not a plain field. When the new string differs from the current one, it marks the vertices and the layout as dirty, and the canvas then has to regenerate the mesh and lay the text out again. When the string is equal, it returns early. The rebuild itself waits for the canvas update, so three writes in a row do not cost three rebuilds, and I should not claim that they do. The real loss is that the intermediate writes defeat the early return.

Take a talent whose formatted description is "Deals 5 damage", and call the coloured form C and the form after keyword replacement K, with all three strings different. On the first refresh the label receives the plain text, then C, then K. On a second refresh with the same talent the label already holds K, yet it receives the plain text, C and K again. Each of those differs from its predecessor, so the label is dirtied and rebuilt only to end on the text it started with.

With the steps done on a local string, the first refresh writes K once. The second works out K again and assigns it to a label that already holds K, so the setter returns and nothing is dirtied. An empty slot behaves the same way: today it goes from its coloured text to the plain translation and back on every refresh, and afterwards the repeated assignment has no effect. A description with neither numbers nor keywords probably has three equal strings already, so it gains nothing on the label.

Repeated refreshes are an ordinary case here. The talent showcase panel loops over its slots and refreshes them one after another, and the pilot panels refresh a slot as well. Whenever such a panel reopens or updates with some talents unchanged, those slots pay the full price today. Slots that do get a new talent still save the intermediate writes, though their final rebuild is unavoidable.

The second saving is the colouring. ReplayceNumColor takes a string and a colour and has to scan the whole text to find the numbers, so I want to avoid running it again on text the slot has just coloured. Each slot keeps the last source string and its result, and ColorNumbers returns the stored result when the source matches. For "Deals 5 damage" twice in a row, the first call scans and stores C, and the second does one string comparison and returns C. The colour passed is always RareColor.treasureNumColor, so the source text is a sufficient key, provided that colour does not change during a run and the method depends only on its arguments. Both are very likely, and both still have to be checked.

One remembered entry per slot is deliberate. A shared dictionary would also help when slots swap talents, but formatted descriptions carry values, so it could collect many strings and would need a rule for dropping them. The single entry covers the case I care about, which is the same slot showing the same text again, and it costs two references. When a slot alternates between two talents, each refresh scans again, just as it does now.

The most obvious alternative is to leave Refresh early when the talent and the unlock flag match the previous call. I reject that for two reasons. The translation may have changed in between, and the talent's own values feed FormatDescription, so an equal reference does not prove equal text. Keying on the finished source string picks up both kinds of change, because the translation and the formatting still run every time.

The other reason is the keyword list. KeyWord.dataKeyWords is cleared and then filled while a description is scanned, and it is shared rather than owned by the slot. Skipping ReplaceKeyWord for an unchanged slot would leave the list with whatever the previous scan put there. So Clear and ReplaceKeyWord must run on every refresh of an unlocked talent, in the present order, and I remember only the colouring step before them. ReplaceUnitInfo takes the label itself, so the final text has to be assigned before that call. If that method also writes to the label, a repeated refresh would still dirty it; that has to be checked, but the result on screen is the same either way.

A missing translation deserves a moment's thought. The remembered source starts out as null, so a plain comparison would treat a null text as already coloured and return null without ever asking ReplayceNumColor. Today a null goes to that method, and whatever it does with it is what happens. ColorNumbers therefore treats a null remembered source as no entry at all, which keeps that path as it is: a null text is passed on every time.

On the hover side, OtherPointEnterMe has a hidden cost. Its callback captures baseTran, rectTran and showDir, and the C# compiler creates the object that holds captured parameters on entry to the method, before the early return is reached. A pilot head that is hovered while its slot has no tooltip to show therefore still allocates. Moving the ShowPanel call into ShowTipsAt, which is reached only after that return, means the capture object exists only when a tooltip is really requested.

The slot's own PointEnter is different, since its callback needs only the instance. Sending it through ShowTipsAt would add the capture object it manages without today, so it keeps its own ShowPanel call. What it repeats is the transform property, which crosses into the engine on each read: twice for a plain talent and three times when a ship unit is present. Handing it once to FillTips brings that to one read, and the same method serves both hover paths. I do not want to park the anchor in fields to avoid the capture, because the panel might load later and a second hover could overwrite the anchor before the first callback runs.

The tooltip content keeps its order: the plain description first, then the ship unit if there is one, then SetPos. The values 1.5 and 2 stay with their own callers, and so does the left direction for the slot's own hover. The public methods keep their signatures, so the panels that call them need no change. The callbacks also still read rawDes and dataShipUnit when they run rather than when the hover begins, exactly as the current lambdas do.

A test should refresh a slot twice with the same unlocked talent and check that the final text, the keyword list and the unit tip match those of a single refresh. A dirty-vertices callback on the label should stay silent during the second refresh, as long as ReplaceUnitInfo leaves the label alone. Further cases should change the language or one of the talent's values between two refreshes and expect the new text, and should go from one talent to an empty slot and back to prove that the remembered colouring never leaks into the wrong text. For hovering, it is enough to pin the order of the tips and the values 1.5 and 2 handed to SetPos.

@@ -30,6 +30,13 @@
     /// </summary>
     private string rawDes;
 
+    /// <summary>
+    /// The last text ColorNumbers coloured and the result it got. A slot is often refreshed with
+    /// the talent it already shows, and then the text need not be scanned for numbers again.
+    /// </summary>
+    private string numColorSource;
+    private string numColorResult;
+
     private DataShipUnit dataShipUnit;
     private RectTransform rect;
 
@@ -52,16 +59,19 @@
             return;
         }
 
+        ShowTipsAt(baseTran, rectTran, showDir, 1.5f);
+    }
+
+    /// <summary>
+    /// Opens the tips panel at the given anchor. The callback captures the parameters, and the
+    /// object holding them is allocated on entry, so this is kept apart from OtherPointEnterMe:
+    /// a hover that has nothing to show returns before reaching it and allocates nothing.
+    /// </summary>
+    private void ShowTipsAt(Transform baseTran, RectTransform rectTran, ShowDir showDir, float posValue)
+    {
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
         {
-            panel.CreateTip(rawDes, showDir, baseTran);
-
-            if(dataShipUnit != null)
-            {
-                panel.CreateTip(dataShipUnit, showDir, baseTran);
-            }
-
-            panel.SetPos(baseTran.position, rectTran, 1.5f);
+            FillTips(panel, baseTran, rectTran, showDir, posValue);
         }, false);
     }
 
@@ -74,15 +84,25 @@
 
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
         {
-            panel.CreateTip(rawDes, ShowDir.left, transform);
+            // Captures only this slot, so it does not go through ShowTipsAt.
+            FillTips(panel, transform, rect, ShowDir.left, 2);
+        }, false);
+    }
 
-            if (dataShipUnit != null)
-            {
-                panel.CreateTip(dataShipUnit, ShowDir.left, transform);
-            }
+    /// <summary>
+    /// Puts the description tip on the panel, then the ship unit tip if there is one, and places
+    /// the panel. posValue is handed to SetPos as it is.
+    /// </summary>
+    private void FillTips(ItemTipsPanel panel, Transform baseTran, RectTransform rectTran, ShowDir showDir, float posValue)
+    {
+        panel.CreateTip(rawDes, showDir, baseTran);
 
-            panel.SetPos(transform.position, rect, 2);
-        }, false);
+        if (dataShipUnit != null)
+        {
+            panel.CreateTip(dataShipUnit, showDir, baseTran);
+        }
+
+        panel.SetPos(baseTran.position, rectTran, posValue);
     }
 
     public void PointExit()
@@ -113,8 +133,7 @@
             if(unlock)
             {
                 talentName.text = LeanLocalization.GetTranslationText("TalentPanel/TalentEmptyTitle");
-                des.text = LeanLocalization.GetTranslationText("TalentPanel/TalentEmptyDes");
-                des.text = RareColor.ReplayceNumColor(des.text, RareColor.treasureNumColor);
+                des.text = ColorNumbers(LeanLocalization.GetTranslationText("TalentPanel/TalentEmptyDes"));
             }
             else
             {
@@ -130,14 +149,19 @@
             talentName.text = LeanLocalization.GetTranslationText(dataTalent.Name);
 
             rawDes = TalentSlot.FormatDescription(LeanLocalization.GetTranslationText(dataTalent.Des), dataTalent);
-            des.text = rawDes;
 
-            des.text = RareColor.ReplayceNumColor(des.text, RareColor.treasureNumColor);
+            // Built in a local and assigned once: the label ignores a text equal to the one it
+            // holds, but any intermediate text would mark it for a rebuild.
+            string shownDes = ColorNumbers(rawDes);
 
-            // The keyword list is reset before this description is scanned; ReplaceUnitInfo then
-            // reads the des text component for a ship unit to show as a second tip.
+            // The keyword list is shared, so it is reset and filled again on every refresh, even
+            // when this description has not changed.
             KeyWord.dataKeyWords.Clear();
-            des.text = KeyWord.ReplaceKeyWord(des.text);
+            shownDes = KeyWord.ReplaceKeyWord(shownDes);
+
+            // ReplaceUnitInfo reads the des text component for a ship unit to show as a second
+            // tip, so the final text has to be in place before the call.
+            des.text = shownDes;
             dataShipUnit = KeyWord.ReplaceUnitInfo(des);
         }
         else
@@ -147,6 +171,22 @@
         }
     }
 
+    /// <summary>
+    /// Colours the numbers in source, reusing the previous result when the text is the same. The
+    /// text itself is the key, so a new language or new talent values are picked up.
+    /// </summary>
+    private string ColorNumbers(string source)
+    {
+        // A null numColorSource means nothing is remembered, so a null text is never a match.
+        if(numColorSource == null || numColorSource != source)
+        {
+            numColorResult = RareColor.ReplayceNumColor(source, RareColor.treasureNumColor);
+            numColorSource = source;
+        }
+
+        return numColorResult;
+    }
+
     public void SetUnlockLVDes(int limit)
     {
         talentSlot.SetUnlockLVDes(limit);
